ResolveMapDef always starts its search at the innermost task this object holds. ParseTask can pick out an outer task from a path, but there is no matching way to ask which map definition applies at that outer task, or at the step itself. A caller working further out therefore gets an inner task's definition whenever names repeat. It should be possible to resolve a map definition as seen from a given path, ignoring anything nested deeper. Paths should be read the way ParseTask reads them, including the failure when a path is too deep. Existing lookups must keep their answers.

ResolveMapDef takes only a name. It walks _taskDefs in reverse, stops at the first task that has a map definition with that name, then falls back to the step and finally to the hub definition. That is the right order for somebody standing at the innermost task. It is the wrong starting point for anybody standing further out, and the signature gives them no way to say where they stand.

The class already accepts that callers may care about an outer task. ParseTask takes a path, counts its tasks and returns the definition at that position. So I can get the outer TaskDef, but if I then ask for a map definition by name, the search begins again at the innermost one. The two methods disagree about where the caller is.

Take an info holding tasks A and B, in that order, where A, B and the step each have a map definition called Copy. ParseTask on Hub\Step\A finds one task and returns TaskDefs()[0], which is A. ResolveMapDef("Copy") returns B's Copy, because B is visited first. There is no call that returns A's. With the new overload, ResolveMapDef("Copy", @"Hub\Step\A") gets a depth of 1, begins at index 0 and returns A's Copy. With @"Hub\Step" the depth is 0, no task is visited and the step's Copy comes back.

A name that exists only in B shows the other half of the problem. Today it resolves wherever the caller is, even though B is nested inside A and its definitions should not leak outwards. From Hub\Step\A the new lookup skips B altogether, so it goes on through A, the step and the hub definition, and returns null if none of them has the name.

I considered having the caller pass a TaskDef instead of a path. That needs a search for the object in the array, a decision about what to do when it is absent, and some separate convention for starting at the step. A path covers all of these with one input, and it is what ParseTask already takes. I also considered changing the one-argument method so that it works out a position by itself, but it has nothing to work it out from, and its current callers probably rely on the innermost answer.

Since both methods must read a path identically, the counting belongs in one place. TaskDepth builds the HubPath and returns the number of tasks, treating a null array as zero, which is the same test ParseTask makes before returning early. ParseTask then indexes with depth - 1 as it does now. Only the number of tasks matters, not their names, so a path with a different task name at the same depth selects the same position. Matching on names would be a change of meaning for ParseTask, and I do not want the two methods to drift apart, so the comments state the rule instead.

The search order also needs a single home. MapDefsFrom yields map definitions starting at the task at the given depth, moving outwards, then the step's, then the hub definition's. Both forms of ResolveMapDef take the first one with a matching name. Taking the first match of one flat sequence gives the same result as the present nested search, because every definition of an inner scope comes before any of an outer one. Within a single scope the first of two equal names still wins. The sequence is lazy, so the step and the hub definition are still consulted only when no task has a match.

The one-argument form passes _taskDefs?.Length ?? 0, so a null task array still leads straight to the step. A missing step or hub definition, or one without map definitions, still contributes nothing. A task whose MapDefs() is null fails today and goes on failing. The only difference there is that the exception comes from the loop rather than from FirstOrDefault, so its type becomes NullReferenceException instead of ArgumentNullException. I do not want to hide such a task quietly as part of this work.

A path with more tasks than the info holds is a misuse, and ParseTask already fails on it with an index outside the array. The overload does the same, because MapDefsFrom begins by reading that same index. Clamping to the innermost task would be more forgiving, but it would answer a question about a task the info does not have, which is exactly the sort of plausible wrong answer this change is meant to remove.

A test should use repeated names at every level and pin the answer for paths with no task, one task and two tasks, together with the one-argument call returning B's definition. It should also cover a name found only in B being null from A, a name found only in the hub definition being reachable from every depth, and a path that is too deep failing in both ParseTask and the new lookup.

@@ -1,8 +1,10 @@
 /*
  * Bundles a HubPath with its resolved hub definition, step and task definitions, in the order they
  * were passed. It answers name lookups by searching the tasks from last to first, then the step,
- * then the hub definition.
+ * then the hub definition. A map definition can also be looked up from further out, starting at
+ * the depth of a given path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.utility;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// Counts the tasks named in a path: "Hub\Step" gives 0 and "Hub\Step\A\B" gives 2.
+        /// </summary>
+        private static int TaskDepth(string path)
+        {
+            return new HubPath(path).Tasks()?.Length ?? 0;
+        }
+
+        /// <summary>
         /// Only the number of tasks in the path is used, not their names: "Hub\Step\A\B" has two
         /// tasks and selects TaskDefs()[1]. The path must therefore name no more tasks than this
         /// info holds. With no tasks in the path, taskDef stays null.
@@ -56,38 +66,48 @@
         public void ParseTask(string path, out TaskDef taskDef)
         {
             taskDef = null;
-            var hubPath = new HubPath(path);
-            var tasks = hubPath.Tasks();
-            if (tasks == null || tasks.Length == 0) return;
-            var taskDefs = TaskDefs();
-            taskDef = taskDefs[tasks.Length - 1];
+            var depth = TaskDepth(path);
+            if (depth == 0) return;
+            taskDef = TaskDefs()[depth - 1];
         }
 
         /// <summary>
-        /// Looks up a MapDef from the innermost out.
+        /// Looks up a MapDef from the innermost task out. The overload that takes a path starts
+        /// further out.
         /// </summary>
         /// <param name="mapDefName"></param>
         /// <returns></returns>
         public MapDef ResolveMapDef(string mapDefName)
         {
-            MapDef mapDef = null;
-            if (_taskDefs != null)
+            return MapDefsFrom(_taskDefs?.Length ?? 0).FirstOrDefault(md => md.Name() == mapDefName);
+        }
+
+        /// <summary>
+        /// Looks up a MapDef as seen from the given path, ignoring tasks nested deeper than it. A
+        /// path without tasks starts at the step. As in ParseTask, only the number of tasks in the
+        /// path is used, and it must name no more tasks than this info holds.
+        /// </summary>
+        public MapDef ResolveMapDef(string mapDefName, string path)
+        {
+            return MapDefsFrom(TaskDepth(path)).FirstOrDefault(md => md.Name() == mapDefName);
+        }
+
+        /// <summary>
+        /// Lists the map definitions from the task at the given depth outwards, then those of the
+        /// step and the hub definition, so that the first match on a name takes precedence.
+        /// </summary>
+        private IEnumerable<MapDef> MapDefsFrom(int depth)
+        {
+            for (var i = depth - 1; i >= 0; i--)
             {
-                // Reversed so that the last (innermost) task's map definition takes precedence
-                // over outer ones with the same name.
-                foreach (var def in _taskDefs.Reverse())
-                {
-                    mapDef = def.MapDefs().FirstOrDefault(md => md.Name() == mapDefName);
-                    if (mapDef != null)
-                        break;
-                }
+                foreach (var mapDef in _taskDefs[i].MapDefs())
+                    yield return mapDef;
             }
 
-            // The step and then the hub definition are searched only if no task had a match, and
-            // the result is null when none has one.
-            mapDef = mapDef ?? Step()?.MapDefs()?.FirstOrDefault(md => md.Name() == mapDefName);
-            mapDef = mapDef ?? Def()?.MapDefs()?.FirstOrDefault(md => md.Name() == mapDefName);
-            return mapDef;
+            foreach (var mapDef in Step()?.MapDefs() ?? Enumerable.Empty<MapDef>())
+                yield return mapDef;
+            foreach (var mapDef in Def()?.MapDefs() ?? Enumerable.Empty<MapDef>())
+                yield return mapDef;
         }
     }
 }
